A troop's build-up effect is parented to the holder matching its facing at the moment build-up begins, and then forgotten. If the troop turns while building up, the effect stays on the wrong side, and nothing here takes it away when the troop explodes. Build-up effects should stay on the side the troop currently faces, and disappear when the troop dies or this component is destroyed. Picking a holder should also pass over ones that are unassigned or already destroyed, for build-up and death effects alike. Death effects should stay where they appear, and HasExploded must keep its meaning.

The build-up handler picks a holder from the facing, passes it to SpawnEffect and ignores the GameObject that comes back. From then on this component has no reference to the effect. OnChangeFacing only stores newFacing in facingDirection, so a turn influences the next effect to be spawned and does nothing for one already on screen.

Take a troop with all three build-up holders assigned that faces Front when build-up begins. The holder comment says normal facings prefer the right holder, so the effect goes under BuildUpEffectHolderRight. If the troop then turns to MirrorFront, the present code records MirrorFront and leaves the effect under the right holder, although a mirrored facing prefers the left. With the new code the same turn moves the effect under BuildUpEffectHolderLeft.

The same gap shows when build-up starts before any facing has been reported. The field then holds the enum's default value, as its comment says, and the holder is chosen from that. A later first report corrects the field but not the effect. Responding to every facing report covers this case too, without my having to ask the troop view for its current facing, which I would have to check it even offers.

The other half of the problem is the end of the build-up. OnExplosiveDeath sets haveExplode and goes on to the death effect, but it has no handle on the build-up effect, so it cannot clear it. A build-up prefab that does not remove itself therefore keeps playing alongside the explosion for as long as its parent exists. Some prefabs probably do destroy themselves, so the code has to cope with both kinds.

I want to keep references to the spawned build-up effects and act on them at three moments: a facing change, the death, and the destruction of this component. I use a list and not a single field because each build-up event spawns another copy today. A single field would either lose track of the earlier copy or force me to replace it, and I have no reason to alter how many copies appear. I expect the event to fire once per troop, but the list makes that assumption unnecessary.

One alternative is to search the holders for children at the moment of a turn. That is worse, because a holder may carry other objects that this component did not create, and nothing marks which child is the effect. Another is to destroy the effect and spawn a fresh one on each turn, which would restart its animation or particles every time. Moving the existing object keeps it playing.

The parenting lines inside SpawnEffect are exactly what a move needs: choose the holder's transform or this object's own, then set local position to zero and local rotation to identity. I move them into AttachToHolder and have both the spawn and the turn go through it, so an effect that has been moved sits in the new holder just as a newly spawned one would. The assignment to transform.parent stays as it is, so Unity keeps preserving world scale when the parent changes, as it does on spawn.

AttachToHolder returns early when the effect already sits under the chosen parent. A turn from Front to Side resolves to the same right holder, and resetting the local transform there would undo any movement the effect has made on its own. A freshly instantiated object has no parent, and the chosen parent is never null, so the early return cannot skip the first placement.

Effects that destroy themselves need care. Unity's equality operator reports a destroyed object as null even though the C# reference remains, so the list can hold entries that are no longer usable. MoveBuildUpEffects drops those before it touches any transform, and RemoveBuildUpEffects tests each entry before destroying it. Without those checks a turn after the prefab has expired would throw on the transform access.

Choosing holders again later in the troop's life makes an existing weakness matter more. The comment in ChooseHolderBasedOnFacingDirection describes a fallback along a ?? chain, and ?? looks at the raw reference, not at Unity's idea of null. A destroyed holder, or an unassigned inspector field in the editor, can be a non-null reference that Unity treats as missing. With facing Front and a destroyed right holder, the chain stops at that stale reference, and the truth test on effectHolder then sends the effect to this object even when a centre holder exists.

I fix that by turning each missing holder into a real null at the top of the method. The preference order stays exactly as it is, and Front with a destroyed right holder now gets the centre one, as the comment already promises for an absent holder. Spelling out Unity-aware tests in every case would work too, but it would repeat the same concern along each chain. The method also serves death effects, so they gain the same correction, which is why it belongs in the request. The comment names SpawnEffect as the place that falls back to this object, so it has to name AttachToHolder instead.

On death I clear the build-up effects before anything else, outside the test for ExplosiveDeathEffect. The build-up is over whether or not a death effect is assigned, so the clearing should not depend on it. haveExplode is still set only inside that test. TroopViewComponent reads HasExploded from this component, and it gets the same answer as before. Object.Destroy takes effect at the end of the frame, so the build-up and the explosion may share one frame, which seems harmless.

I also clear the effects when this component is destroyed. Holders are probably children of the troop and would take the effects with them, but they are public fields and could point anywhere. Once this component is gone, nothing else would move or remove an effect left under an outside holder. Death effects are deliberately left out of the list: they stay where they were spawned, and a turn after the explosion does not move them.

Tests should pin down a turn from Front to MirrorFront moving the same instance from the right holder to the left, with local position zero and identity rotation. They should also cover a turn between two facings that share a holder leaving the local transform alone, an effect that has already expired not breaking a later turn, and two build-up events producing two effects that both move. For death, the build-up effect should be gone after a frame both with and without ExplosiveDeathEffect, with HasExploded true only in the first case. One last case destroys the right holder before a Front build-up and expects the centre holder as parent.

@@ -2,9 +2,12 @@
  * Shows build-up and explosion effects for a troop that dies explosively. Start subscribes to the
  * entity's ExplosiveDyingEntityComponent build-up and death events and to the TroopViewComponent's
  * facing changes, and OnDestroy removes those handlers. The facing last reported decides whether
- * each effect is parented under the centre, left or right holder. HasExploded turns true once the
- * death effect is spawned.
+ * each effect is parented under the centre, left or right holder. A build-up effect moves to the
+ * matching holder whenever the troop turns, and is removed when the troop dies or this component
+ * is destroyed; a death effect stays where it was spawned. HasExploded turns true once the death
+ * effect is spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosiveDyingViewComponent : BaseWorldComponent
@@ -30,6 +33,12 @@
 	private ExplosiveDyingEntityComponent explosiveDeath;
 	private TroopViewComponent troopView;
 
+	/// <summary>
+	/// The build-up effects spawned and not yet removed. An effect may destroy itself, so an entry
+	/// can be a destroyed object until the next facing change or removal drops it.
+	/// </summary>
+	private readonly List<GameObject> buildUpEffects = new List<GameObject>();
+
     /// <summary>
     /// Holds the value last reported by OnChangeFacing; before any report it is the enum's default
     /// value.
@@ -52,9 +61,7 @@
     	{
 			GameObject effectObject = Instantiate(effect) as GameObject;
 
-        	effectObject.transform.parent = effectHolder ? effectHolder.transform : this.transform;
-        	effectObject.transform.localPosition = new Vector3(0,0,0);
-        	effectObject.transform.localRotation = Quaternion.identity;
+			AttachToHolder(effectObject, effectHolder);
 
 			effectGo = effectObject;
 		}
@@ -62,6 +69,60 @@
 		return effectGo;
 	}
 	
+	/// <summary>
+	/// Parents the effect to the holder, or to this object when the holder is missing, at local
+	/// origin with no rotation. An effect already under that parent is left untouched.
+	/// </summary>
+	private void AttachToHolder(GameObject effectObject, GameObject effectHolder)
+	{
+		Transform effectParent = effectHolder ? effectHolder.transform : this.transform;
+		if (effectObject.transform.parent == effectParent)
+		{
+			return;
+		}
+
+		effectObject.transform.parent = effectParent;
+		effectObject.transform.localPosition = new Vector3(0,0,0);
+		effectObject.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Moves every live build-up effect to the holder that matches the current facing, without
+	/// restarting it.
+	/// </summary>
+	private void MoveBuildUpEffects()
+	{
+		// Effects that have destroyed themselves compare equal to null.
+		buildUpEffects.RemoveAll(effect => effect == null);
+		if (buildUpEffects.Count == 0)
+		{
+			return;
+		}
+
+		GameObject facingHolder = ChooseHolderBasedOnFacingDirection(BuildUpEffectHolder, BuildUpEffectHolderLeft, BuildUpEffectHolderRight);
+
+		foreach (GameObject effect in buildUpEffects)
+		{
+			AttachToHolder(effect, facingHolder);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every build-up effect that is still alive and forgets them all.
+	/// </summary>
+	private void RemoveBuildUpEffects()
+	{
+		foreach (GameObject effect in buildUpEffects)
+		{
+			if (effect != null)
+			{
+				Object.Destroy(effect);
+			}
+		}
+
+		buildUpEffects.Clear();
+	}
+
 	void Start()
     {
 		if (this.TileEntity != null)
@@ -91,6 +152,9 @@
 
 	void Destroy()
 	{
+		// A holder may lie outside this object, so its effects are not sure to go with the troop.
+		RemoveBuildUpEffects();
+
 		if (explosiveDeath != null)
 		{
 			explosiveDeath.OnExplosiveDeathBuildUp -= OnBuildUp;
@@ -106,6 +170,7 @@
     private void OnChangeFacing(TroopViewComponent troopView, TileViewUtils.FacingDirections newFacing, TileViewUtils.FacingDirections oldFacing)
     {
         facingDirection = newFacing;
+        MoveBuildUpEffects();
     }
 	
 	private void OnBuildUp(ExplosiveDyingEntityComponent component)
@@ -114,12 +179,15 @@
 		{
 			GameObject facingHolder = ChooseHolderBasedOnFacingDirection(BuildUpEffectHolder, BuildUpEffectHolderLeft, BuildUpEffectHolderRight);
 			
-			SpawnEffect(BuildUpEffect, facingHolder);
+			buildUpEffects.Add(SpawnEffect(BuildUpEffect, facingHolder));
 		}
 	}
 	
 	private void OnExplosiveDeath(ExplosiveDyingEntityComponent component)
 	{
+		// The build-up is over at death, whether or not there is a death effect to replace it.
+		RemoveBuildUpEffects();
+
 		if (ExplosiveDeathEffect != null)
 		{
 			haveExplode = true;
@@ -137,14 +205,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the holder, or a real null when Unity regards it as missing, that is, unassigned or
+	/// already destroyed.
+	/// </summary>
+	private static GameObject PresentOrNull(GameObject holder)
+	{
+		return holder != null ? holder : null;
+	}
+
+	/// <summary>
+	/// Picks the holder for the facing last reported, passing over missing ones; returns null when
+	/// none of the three is present.
+	/// </summary>
 	private GameObject ChooseHolderBasedOnFacingDirection(GameObject centreHolder, GameObject leftHolder, GameObject rightHolder)
 	{
 		GameObject holder = null;
+
+		// The ?? operator ignores Unity's own null check and would stop at a destroyed holder.
+		centreHolder = PresentOrNull(centreHolder);
+		leftHolder = PresentOrNull(leftHolder);
+		rightHolder = PresentOrNull(rightHolder);
 		
 		// Normal facings prefer the right holder, mirrored facings prefer the left, Up and Down
 		// try right then left, and None or any other value prefers the centre. Each case falls
 		// back along its ?? chain, so Front with no right holder gets the centre one; if the whole
-		// chain is null, SpawnEffect parents the effect to this object.
+		// chain is null, AttachToHolder parents the effect to this object.
 		switch(facingDirection)
 		{
 			case TileViewUtils.FacingDirections.Back:
